During a scripted auto-move the character slides to its destination while still facing wherever it happened to face when the move began. If it was looking away from the target, it visibly walks sideways or backwards into the cutscene, and its move animation no longer matches its direction of travel. I'd like callers to be able to have the character turn smoothly toward the destination as it moves, at a rate they choose. Existing auto-moves that don't ask for this should keep their current rotation behaviour exactly.

The state drives its owner purely through the transform. Enter plays the move animation from the start, makes the Rigidbody kinematic and marks the Player invulnerable. Each FixedExecute then checks DestinationReached and, while the owner is not yet inside the one-unit square around the target, calls MoveToDestination. That method only assigns `transform.position` via `Vector3.MoveTowards`. Nothing in the state ever touches `transform.rotation`, so the owner keeps the facing it had on entry. Because input is locked for the whole state, the Player's usual turning is probably suppressed too, which leaves the character facing the wrong way for the entire move.

What I want is an opt-in turn speed in degrees per second. The existing caller builds the state with five arguments: animation, animator, destination, owner and cutscene speed. So the new value goes on the constructor as an optional trailing parameter defaulting to `0f`. That call keeps compiling, and with zero the state behaves exactly as it does today. I would rather not make turning unconditional. Some cutscenes may deliberately back the character into position, and silently changing how every existing auto-move looks is not what the task asks for.

The turn belongs next to the movement, in a small FaceDestination helper that MoveToDestination calls before it moves the owner. That placement means turning happens exactly on the ticks where movement happens. Once DestinationReached succeeds, FixedExecute takes the else branch and only sets ReadyToEject, so the owner stops turning at the same moment it stops moving. I compute the direction from the position before the step. Either choice would work, but this keeps the facing tied to the offset that DestinationReached just judged.

For the rotation I use `Quaternion.RotateTowards` from the current rotation to `Quaternion.LookRotation` of the offset to the destination. The step is `TurnSpeed * Time.deltaTime`, mirroring how MoveToDestination scales `MovementSpeed`. FixedExecute runs in the physics step, so `Time.deltaTime` there is the fixed step, and the turn rate is frame-rate independent in the same way movement already is. RotateTowards never overshoots, which matches the comment's point that MoveTowards never overshoots. A very large turn speed simply snaps to the target facing in one tick.

Only the horizontal offset should decide the facing. MoveToDestination moves in y as well and pulls height toward `Destination.y`, but a character walking up or down to the target should not pitch its whole body. So I zero the y component of the offset and pass `Vector3.up` as the up vector. The result is a pure yaw toward the target.

LookRotation of a zero vector is undefined. In the current flow that case cannot arise, because MoveToDestination only runs when the x or z offset is at least one unit in magnitude. The flattened offset is therefore never shorter than one unit on that path. Still, FaceDestination is a separate method, and a cheap `sqrMagnitude` check before LookRotation costs nothing and keeps it safe if it is ever called from somewhere else. The comment there should say plainly that this is a defensive check, not a case the state currently hits.

Negative input needs a decision. A negative `maxDegreesDelta` makes RotateTowards turn away from the target until the owner faces the opposite direction. That is never what "turn speed" should mean, so the constructor clamps with `Mathf.Max(0f, turnSpeed)` and treats anything non-positive as "don't turn". FaceDestination then bails out early on `TurnSpeed <= 0f`, so the default path does no quaternion work at all.

A worked example uses the numbers the movement comment already assumes: speed 4 and a 0.02 s step. Take an owner at the origin, facing +z with identity rotation, and a destination at (5, 0, 0). Today the owner advances 0.08 units per tick along x and arrives after roughly fifty ticks. At arrival it is still facing +z, so it has slid sideways the whole way. With a turn speed of 90, each tick turns it 1.8 degrees toward a 90-degree yaw, so it faces +x after fifty ticks, about the same moment it arrives. With a turn speed of 720 it turns 14.4 degrees per tick and faces the target within seven ticks, long before it arrives. With the default 0 the rotation is identical to today's in every tick.

Beyond the constructor and the movement code, the file header comment and the fields need updating. The header describes what the state does each physics tick, so it should mention the optional turning. The new field gets a summary like ReadyToEject's, stating that zero leaves rotation untouched. Enter, Exit and DestinationReached do not change. Arrival is still decided on x and z alone with the same strict one-unit square, and ReadyToEjectCartridge still reports the same flag.

A test should pin down four things. With the default argument the owner's rotation after several FixedExecute calls equals its rotation after Enter. With a positive speed the yaw changes by at most `TurnSpeed * Time.deltaTime` per tick and converges to face the destination horizontally, with zero pitch even when `Destination.y` differs from the owner's height. A negative speed behaves like zero. Finally, once ReadyToEject becomes true, further FixedExecute calls leave the rotation unchanged.

@@ -1,8 +1,9 @@
 /*
  * Moves its owner in a straight line to a fixed destination while input stays locked. Enter makes
  * the Rigidbody kinematic and the Player invulnerable, FixedExecute steps the transform toward the
- * target each physics tick, and Exit clears both flags. The owner must carry both a Rigidbody and
- * a Player component.
+ * target each physics tick, and Exit clears both flags. When a positive turn speed is given, the
+ * owner also turns about the vertical axis to face the destination on every tick it moves. The
+ * owner must carry both a Rigidbody and a Player component.
  */
 using UnityEngine;
 
@@ -15,18 +16,26 @@
     private float MovementSpeed;
 
     /// <summary>
+    /// Degrees per second the owner turns toward the destination while moving. Zero, the default,
+    /// leaves the owner's rotation untouched for the whole move.
+    /// </summary>
+    private float TurnSpeed;
+
+    /// <summary>
     /// Set once DestinationReached succeeds in FixedExecute; Enter clears it, so a reused instance
     /// starts unfinished.
     /// </summary>
     private bool ReadyToEject;
 
-    public AutoMove(AnimationClip moveAnimation, Animator characterAnimator, Vector3 destination, GameObject ownerGameObject, float movementSpeed)
+    public AutoMove(AnimationClip moveAnimation, Animator characterAnimator, Vector3 destination, GameObject ownerGameObject, float movementSpeed, float turnSpeed = 0f)
     {
         this.MoveAnimation = moveAnimation;
         this.CharacterAnimator = characterAnimator;
         this.Destination = destination;
         this.OwnerGameObject = ownerGameObject;
         this.MovementSpeed = movementSpeed;
+        // A negative step would make RotateTowards turn away from the target, so treat it as off.
+        this.TurnSpeed = Mathf.Max(0f, turnSpeed);
     }
 
     public bool CurrentlyInputLocked()
@@ -55,9 +64,33 @@
 
     private void MoveToDestination()
     {
+        FaceDestination();
         // MoveTowards never overshoots: with speed 4 and a 0.02 s step the owner moves at most
         // 0.08 units. It moves in y too, so height is pulled toward Destination.y.
         OwnerGameObject.transform.position = Vector3.MoveTowards(OwnerGameObject.transform.position, Destination, MovementSpeed * Time.deltaTime);
+    }
+
+    private void FaceDestination()
+    {
+        if (TurnSpeed <= 0f)
+        {
+            return;
+        }
+
+        // Only the horizontal offset decides the facing, so the owner never pitches up or down
+        // even though MoveToDestination also pulls it toward Destination.y.
+        Vector3 flatOffset = Destination - OwnerGameObject.transform.position;
+        flatOffset.y = 0f;
+        // FixedExecute only moves the owner while it is at least a unit away on x or z, but keep
+        // LookRotation away from a zero vector in any case.
+        if (flatOffset.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        // RotateTowards never overshoots, so the owner settles exactly on the target facing.
+        Quaternion targetRotation = Quaternion.LookRotation(flatOffset, Vector3.up);
+        OwnerGameObject.transform.rotation = Quaternion.RotateTowards(OwnerGameObject.transform.rotation, targetRotation, TurnSpeed * Time.deltaTime);
     }
 
     private bool DestinationReached()
